In chat, a message from another player stays unset in its bubble until the translation reply arrives, and then only the translation is shown. The reader cannot tell that the text was machine translated, cannot see what the sender really wrote, and may see escaped characters such as &#39; in it. Show the sender's own words straight away. Once a translation arrives, show it in readable characters with the original in brackets beneath it, smaller where the text can be styled. If the translation is blank or says the same thing, show the message once. Own messages stay as typed.

The cell treats the two kinds of message differently. With isOwnText true, SetView puts msg into descriptionText and starts SetCellSize. Otherwise it only starts Process with the current language and the message, and sets no description text itself. Until that coroutine gets its reply, the bubble holds whatever the text component held before, probably the prefab's content. On a slow connection the reader has a name and a time but not the message, although the message is already in hand.

The second weakness is what happens on success. Process assigns the first translatedText to descriptionText and nothing else, so the sender's words never appear. Machine translation of short, slangy chat lines is often wrong, and the reader has no hint that a translation took place and no way to compare. Someone who knows a little of the sender's language would gain a lot from seeing both.

The third is the characters themselves. Translation endpoints of this kind commonly return HTML-escaped text unless asked for plain text, so an apostrophe probably comes back as &#39;. The present line copies translatedText straight into a UI text component, which does not interpret HTML entities. What the configured endpoint actually returns still has to be checked, but decoding plain text that holds no entities leaves it alone, so the step is safe in either case.

For the first point I set descriptionText to msg and start SetCellSize for every message, then start Process only when the message is not the player's own. The caller in the one-to-one chat that passes true for the player's own text gets exactly the assignment and sizing it gets today. A translated message is now sized twice, once for the original and once after the reply. That is needed, because the final text is usually taller than the first, and Process already starts SetCellSize straight after assigning the translation.

For the other two I decode translatedText with WebUtility.HtmlDecode and pass it, with the source text, to a small private method that composes what the bubble shows. Asking the endpoint for plain text would be another route, but it changes the request, and I prefer to keep that as it is and handle the display where the display is set. A separate text object for the original would allow freer styling, but it needs a new reference wired up in the prefab. Using the existing descriptionText keeps the whole change in code, and the background probably grows with the text as it does now.

Take a sender who writes "Hola" and a reply of "Hello", with a font size of 24. Today the bubble ends up with "Hello" alone. With the new lines it holds "Hola" at once, and after the reply "Hello", a line break and "<size=18>(Hola)</size>", which draws the bracketed original at three quarters of the normal size. The brackets matter as much as the size: they mark the second line as secondary even where no styling is possible, and they need no word that would itself have to be localised.

Now take "I don't know" sent to a reader of the same language, with the reply "I don&#39;t know". Today the reader sees the entity in the middle of the sentence. With the new lines the decoded text equals the original, so the bubble keeps "I don't know" once. This is why decoding has to come before the comparison; the other way round, every message with an apostrophe would look translated and be shown twice. I compare trimmed text and ignore case, so "ok" answered by "OK" also stays a single line, in the sender's own spelling.

A blank translation, or a blank or null message, returns the original, which also keeps Trim away from a null value. The trickier case is markup. A text component with rich text on reads tags in the message, and an unclosed tag typed by a sender could stop my size tag from being parsed and leave it on screen as characters. So if either text contains "<", or supportRichText is off, the second line is only put in brackets. "<b>hola" answered by "<b>hello" therefore gives those two lines at full size, with no tag of mine added.

The comments need care too. The summary at the top says that other people's messages go through Process and that both paths end in SetCellSize; it has to say that the original shows first and stays beneath the translation. The summary on Process says the first translation is shown, which is no longer the whole story. The request error path still shows the original text, so that sentence stays true.

A test should pin down the composed text: a differing translation gives two lines with the original in brackets, an escaped but identical one gives a single line, and a blank one gives the original. It should also check that descriptionText holds the message right after SetView with isOwnText false, before any reply. Tests that find a cell by its name and call TapAction do not depend on the description text, so they should be unaffected.

@@ -1,14 +1,16 @@
 /*
  * Fills one chat message cell: it sets the sender's display name and profile picture, shows the
  * message text and time, and then sets the cell's layout height from its background size. SetView
- * is the entry point. Your own messages are shown as typed. Other people's messages go through the
- * Process coroutine, which asks a translation endpoint for the current language and falls back to
- * the original text on error. Both text paths end in SetCellSize, which waits a frame before it
+ * is the entry point. Every message is first shown as typed, and your own messages stay that way.
+ * Other people's messages also go through the Process coroutine, which asks a translation endpoint
+ * for the current language, then shows the translation with the original beneath it, and falls back
+ * to the original text on error. Each text change ends in SetCellSize, which waits a frame before it
  * reads the background's height. TapAction opens the profile of the user whose id SetView stored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,10 +36,41 @@
     #endregion
 
     #region Private Properties
+    // The original message beneath a translation is drawn at this share of the normal text size.
+    private const float ORIGINAL_TEXT_SCALE = 0.75f;
 
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Builds the text for a translated message: the translation, and the original in brackets on
+    /// the next line. The original alone is returned when the translation is blank or says the same.
+    /// </summary>
+    private string GetTranslatedView(string translated, string original)
+    {
+        if (string.IsNullOrWhiteSpace(original) || string.IsNullOrWhiteSpace(translated))
+        {
+            return original;
+        }
+
+        if (string.Equals(translated.Trim(), original.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return original;
+        }
+
+        string originalLine = "(" + original.Trim() + ")";
+
+        // An unclosed tag in the message could leave the size tag visible as plain characters, so
+        // text that may hold tags is not styled.
+        bool mayHoldTags = translated.IndexOf('<') >= 0 || original.IndexOf('<') >= 0;
+        if (descriptionText.supportRichText && !mayHoldTags)
+        {
+            int smallSize = Mathf.RoundToInt(descriptionText.fontSize * ORIGINAL_TEXT_SCALE);
+            originalLine = "<size=" + smallSize + ">" + originalLine + "</size>";
+        }
+
+        return translated.Trim() + "\n" + originalLine;
+    }
 
     #endregion
 
@@ -104,12 +137,10 @@
                 nickNameText.text = nick_name;
             }
         }
-        if (isOwnText)
-        {
-            descriptionText.text = msg;
-            StartCoroutine(SetCellSize());
-        }
-        else
+        // The message is readable at once, also while a translation is still on its way.
+        descriptionText.text = msg;
+        StartCoroutine(SetCellSize());
+        if (!isOwnText)
         {
             StartCoroutine(Process(LocalizationManager.Instance.GetCurrentLanguage(), msg));
         }
@@ -158,8 +189,9 @@
 
     /// <summary>
     /// The text is URL-escaped, and a null text is sent as empty. On success the JSON is read
-    /// through TranslationRoot and the first translation is shown. On a request error the original
-    /// text is shown instead. Both branches then resize the cell.
+    /// through TranslationRoot and the first translation is shown with the original beneath it, or
+    /// the original alone if the two say the same. On a request error the original text is shown
+    /// instead. Both branches then resize the cell.
     /// </summary>
     public IEnumerator Process(string targetLang, string sourceText)
     {
@@ -176,7 +208,9 @@
             {
 
                 TranslationRoot responseObject = JsonUtility.FromJson<TranslationRoot>(www.text);
-                descriptionText.text = responseObject.data.translations[0].translatedText;
+                // The reply may hold HTML entities such as &#39;, which a Text would show literally.
+                string translated = WebUtility.HtmlDecode(responseObject.data.translations[0].translatedText);
+                descriptionText.text = GetTranslatedView(translated, sourceText);
                 StartCoroutine(SetCellSize());
             }
             else
